The GS1-128 parser reads best-before (15) and expiration (17) dates, but production date (AI 11) and packing date (AI 13) are thrown away. Scanned labels often carry them, and callers need them for traceability. Both should be returned with the parse result.

Info128 stores dates only for AI 15 (bestbefore) and AI 17 (expiration). vytez gives each of those a dedicated branch. The branch parses six digits as yyMMdd with the invariant culture, turns day "00" into the last day of the month, and consumes eight characters. AI 11 and AI 13 have no such branch. They probably fall through to the generic table skip, which drops the value. So a label such as "0109501101530003" + "11240101" parses the GTIN, but the production date 2024-01-01 is lost and the caller cannot get it back.

I want two new fields on Info128, production and packing, defaulting to DateTime.MaxValue. That matches the existing "not read" convention for dates. Both AIs use the same six-digit YYMMDD format as 15 and 17, so I parse them with the same logic. I use one combined branch that picks the target field by prefix, rather than two more copies of the 15/17 block, which keeps the change small. I place it just before the "310" branch. No other AI starts with "11" or "13", so the position does not matter for matching.

This changes behaviour for malformed values. A value under 11 or 13 shorter than six digits, or one that is not a valid date, now makes Substring or ParseExact throw. parseEAN128 catches that and returns null, just as it already does for a bad date under 15 or 17. Before, such a value was probably skipped silently. Nothing else changes: the fields are new, existing fields keep their meaning, and well-formed input yields the same results as before plus the new dates.

For the existing test input, production becomes 2024-01-01, where before it was not read at all. "11240200" gives 2024-02-29 through the day "00" rule. "13241301" now returns null from parseEAN128 because month 13 does not parse. A test should pin down the stored production and packing dates, the day "00" case, and the null result for an invalid date.

@@ -20,6 +20,8 @@
         public double count = 1; // <remarks> 30
         public DateTime expiration = DateTime.MaxValue; //<remarks>17
         public DateTime bestbefore = DateTime.MaxValue; //<remarks>15
+        public DateTime production = DateTime.MaxValue; //<remarks>11
+        public DateTime packing = DateTime.MaxValue; //<remarks>13
         public string note = ""; //<remarks>240
         public string x91 = ""; //<remarks>91
         public string x92 = ""; //<remarks>92
@@ -421,6 +423,21 @@
                     info.expiration = DateTime.ParseExact(d, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                 seqOut = seq.Substring(8);
                 return true;
+            } else if (seq.StartsWith("11") || seq.StartsWith("13")){
+                // Production (11) and packing (13) dates; same day "00" rule as AI 15.
+                string d = seq.Substring(2, 6);
+                DateTime dt;
+                if (d.EndsWith("00"))
+                {
+                    d = d.Substring(0, 4) + "01";
+                    var dtx = DateTime.ParseExact(d, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    dt = new DateTime(dtx.Year, dtx.Month, DateTime.DaysInMonth(dtx.Year, dtx.Month));
+                }
+                else
+                    dt = DateTime.ParseExact(d, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                if (seq.StartsWith("11")) info.production = dt; else info.packing = dt;
+                seqOut = seq.Substring(8);
+                return true;
             } else if (seq.StartsWith("310")){
                 // The fourth AI digit is the number of decimals: "3103001250" has 3 decimals and
                 // value "001250", which is 1.25.
